The background of a 3D scene stores its colour as three fractions between 0 and 1, but callers can only read it rounded to whole bytes. A stored 0.25 comes back as 64, so the exact value is lost as soon as someone inspects or copies a background. Let callers read and assign the red, green and blue fractions directly, without rounding. An entry that is not a three-part colour reads as null, and assigning null clears the entry. Reject a wrong number of components or values outside 0 to 1. The existing Color property must keep its present results.

The dictionary's C entry holds the background colour as numbers in the 0..1 range, but the Color getter only hands it out as bytes. It multiplies each element by 255, adds 0.5 and casts to byte, which is a sensible way to fill a PdfRgbColor. The cost is that the stored precision ends there. Nothing else about the colour is offered to a public caller, because the CosDictionary accessor is internal.

Take a stored red of 0.25. The getter computes 63.75 + 0.5 = 64.25 and truncates to 64. Dividing 64 by 255 gives about 0.25098, and 63 gives about 0.24706, so no byte stands for 0.25. A caller who reads the colour from one background and assigns it to another therefore probably shifts it slightly, since the colour type appears to be built from bytes alone. With direct access to the components, the same entry reads as 0.25 and can be assigned as 0.25.

I want this as a second property beside Color, ColorComponents, of type double[]. Changing Color itself is out: its type is public, and its rounding is what present callers get. Widening PdfRgbColor to carry fractions would reach well beyond the background and affect everything else that uses that type. A plain array of three doubles is also the shape the COS array can be built from directly, so it needs no new type.

Both properties have to agree on what counts as a usable colour. Today the Color getter looks up C, treats anything that is not an array as missing, and returns null unless there are exactly three elements. I move that lookup and length test into a small private helper, GetColorArray, and let both getters call it. The scaling arithmetic in Color stays where it is and still works on GetElementAsNumber, so its results do not move: 0.5 still gives 128, and an array of four numbers still gives null. The comment about the three-entry rule moves with the test it explains.

The setter needs firmer rules than a byte-based one, because a double can hold anything. An array whose length is not three would be stored and then read back as null through both properties, which is a confusing way to lose a colour, so it raises an ArgumentException. A component below 0 or above 1 raises ArgumentOutOfRangeException. The range test is written as a negated inclusion so that NaN, which fails every comparison, is refused as well. All checks run before the dictionary is touched, so a rejected assignment leaves the old colour in place. Assigning null clears the entry and is not treated as an error.

The getter does not clamp or validate. If an adopted dictionary holds 1.2, the components read as 1.2, because the point of the property is to show what is stored. Assigning that same array back is then refused, which I accept: reading should be faithful, and writing should not produce a value outside the range. The getter also builds a fresh array each time, so changing one element of the result does not alter the background. The summary says it is a copy, since array properties often mislead on that point.

Pdf3DView wraps an existing dictionary in this class and puts the background's CosDictionary under its BG entry. Because the new property works on that same dictionary, the view needs no change. How many decimals survive when the document is saved depends on the number writer, and that still has to be checked.

Tests should pin down that { 0.25, 0.5, 1 } assigned through the new property reads back unchanged, while Color then reports 64, 128 and 255. They should also cover null clearing the entry so that both properties return null, arrays of two and four values being refused, and -0.1, 1.1 and NaN being refused with the previous colour intact. One more case should modify the returned array and confirm that a second read is unaffected.

@@ -3,7 +3,8 @@
  * colour and extend flag as typed properties. Each property reads and writes straight through to a
  * dictionary entry. The public constructor builds a new dictionary with fixed entries, while the
  * internal one adopts an existing dictionary, so reads reflect whatever it already holds. Nothing
- * is cached, so every get reparses the dictionary.
+ * is cached, so every get reparses the dictionary. The colour is offered both as bytes and as the
+ * stored 0..1 components.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -54,6 +55,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored color array, or null when it does not hold exactly three entries.
+        /// </summary>
+        private PdfCosArray GetColorArray()
+        {
+            PdfCosArray colorArray = cosDictionary[PdfNames.C] as PdfCosArray;
+            return colorArray != null && colorArray.Length == 3 ? colorArray : null;
+        }
+
+        #endregion
+
         #region Public Properies
 
         internal PdfCosDictionary CosDictionary
@@ -76,12 +90,11 @@
             get
             {
                 PdfRgbColor color = null;
-                PdfCosArray colorArray = cosDictionary[PdfNames.C] as PdfCosArray;
+                PdfCosArray colorArray = GetColorArray();
 
-                // An array without exactly three entries yields null rather than a partial colour.
                 // Each component is scaled to 0..255, and 0.5 is added before the truncating byte
                 // cast, so it rounds to nearest: 0.5 gives 127.5 + 0.5 = 128.
-                if (colorArray != null && colorArray.Length == 3)
+                if (colorArray != null)
                 {
                     byte red = (byte)(colorArray.GetElementAsNumber(0) * 255 + 0.5);
                     byte green = (byte)(colorArray.GetElementAsNumber(1) * 255 + 0.5);
@@ -114,6 +127,44 @@
         }
 
         /// <summary>
+        /// Red, green and blue components of the background color in the 0..1 range, without the
+        /// rounding to bytes that Color applies. The returned array is a copy.
+        /// </summary>
+        public double[] ColorComponents
+        {
+            get
+            {
+                PdfCosArray colorArray = GetColorArray();
+                if (colorArray == null)
+                    return null;
+
+                return new double[]
+                {
+                    colorArray.GetElementAsNumber(0),
+                    colorArray.GetElementAsNumber(1),
+                    colorArray.GetElementAsNumber(2)
+                };
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != 3)
+                        throw new ArgumentException("Exactly three color components are expected.", "value");
+
+                    foreach (double component in value)
+                    {
+                        // Written as a negated inclusion so that NaN is rejected too.
+                        if (!(component >= 0 && component <= 1))
+                            throw new ArgumentOutOfRangeException("value", "Color components must be in the 0..1 range.");
+                    }
+                }
+
+                cosDictionary[PdfNames.C] = value != null ? new PdfCosArray(value) : null;
+            }
+        }
+
+        /// <summary>
         /// Spreading the background horizontally.
         /// </summary>
         public bool Extend
